When a response arrives with an Ok status but its JSON body cannot be read to the end, the caller gets an object marked as failed that may still hold some of the server's values. In MessagePack mode the opposite can happen: a properly unpacked response is thrown away as failed because rendering it as text went wrong, though nothing uses that text. An Ok response should come back either complete or as an untouched failure with result -2. If a MessagePack body yields no usable response, the warning should say so plainly.

ExecParse creates api_response before it looks at anything, so that a failure always has an object to mark. For an Ok response the two formats then treat that object differently. The JSON branch hands it straight to Json.ToObject, which writes into it. The MessagePack branch leaves it alone, builds unpacked separately, and assigns it to api_response as its last step. The catch sets result to -2 on whatever api_response refers to at that moment.

That difference is the cause of the first problem. If Json.ToObject throws after it has stored some members, the catch marks the same object those members were stored in. The caller receives result -2 alongside real values from the server, with no way to tell which were read and which are defaults. Code that checks result first is safe, but anything that keeps the object or merges it somewhere can pick up half a response.

Take a response type with a text member name and an integer member level, and the JSON body {"name":"abc","level":[1]}. Assuming Json.ToObject goes member by member and throws on the array, which is probably how it behaves but should be checked, the present code returns an object with name "abc" and result -2. Under the new code, name has whatever the constructor gave it and result is -2. With {"name":"abc","level":5} both give the same filled object.

The second problem is in the MessagePack branch. After a successful Unpack, it calls GetJson on the unpacked object and stores the text in log_json before assigning api_response. Nothing reads log_json afterwards; it is only ever written. Yet if GetJson throws, control goes to the catch, api_response is still the blank object, and a perfectly good response is reported as -2. Suppose a body unpacks to level 5 but some other member cannot be rendered as text: today the caller gets -2 and loses the 5, whereas afterwards it gets the unpacked object with level 5 and the server's own result.

I want one rule for both formats: api_response is replaced only by a response that has been read completely. So each format gets its own small private method that returns a finished object or throws. ReadJson creates its own instance, fills it and returns it. ReadMessagePack unpacks and returns. If either throws, the assignment never happens and the catch marks the object exactly as it was constructed.

The smaller alternative is to create a second blank object inside the catch. It would cure the half-filled JSON case, but the JSON branch would go on writing into the shared object, and the guarantee would depend on the catch remembering to discard it. It would also do nothing for the GetJson problem. The price of my choice is one extra construction for each JSON response, including successful ones. Response constructors are probably plain field initialisers, so I accept that, though any that do real work deserve a look.

Removing the GetJson call needs some care, because it does a second job by accident. When Unpack returns null, or something that is not a WebAPIResponseBase, the cast gives null and calling GetJson on it throws, which is how such a body becomes a failure now. If I simply dropped the call, a null could reach the caller. ReadMessagePack therefore makes the same check openly and throws a FormatException naming the requested type. The outcome is still the failure path, but e.Message in the warning now says what went wrong instead of giving a null reference text. I should also confirm that GetJson only renders text and that nothing depends on it having been called.

I leave one JSON case alone on purpose. The value from Json.Deserialize still goes to Json.ToObject unchecked, even if it is null. Whether an empty body counts as a failure there is decided by ToObject, and offline play may rely on it, so a new check could turn a working response into -2. The text is still decoded as UTF-8 and the choice between the formats is untouched.

Callers need no change. The worker thread and the response base class both take back a plain object, and the signature of ExecParse stays as it is. Failed reads still end in -2, which the wire tests already assert. The comment above the creation of api_response says the JSON path fills it in place; that stops being true, so it has to be rewritten, and log_json and the outer load_text go because they have no remaining purpose.

A test should pin down three things. A JSON body whose first member is valid and whose later member makes Json.ToObject throw must give result -2 with the first member at its constructed value. A MessagePack response whose GetJson throws must come back with its data and its own result. A MessagePack body that unpacks to null must still give -2, not a null return. A plain round trip in each format is worth keeping beside them.

@@ -51,18 +51,14 @@
 	{
 		var before_data = TimeUtil.Now;
 
-		string log_json = string.Empty;
-
-		// Created up front so the error and status branches always have an object to mark. The
-		// MessagePack path later replaces it, while the JSON path fills it in place.
+		// Created up front so the error and status branches always have an object to mark. Both
+		// the JSON and the MessagePack path replace it, and only with a completely read response.
 		object api_response = System.Activator.CreateInstance(type);
 		// 正常レスポンスの場合
 		if (response.m_status == eHttpStatus.Ok)
 		{
 			try
 			{
-				string load_text = string.Empty;
-
 				// Base64からバイナリに戻す
 				byte[] text_bin = null;
 				byte[] work_text_bin = null;
@@ -93,28 +89,17 @@
 				// without a connection the text path is always taken.
 				if (NetworkConfig.HttpUseMessagePack == false || NetworkConfig.HttpConnection == false)
 				{
-					load_text = System.Text.Encoding.UTF8.GetString(text_bin);
-
-					log_json = load_text;
-
-					var deserialize = Json.Deserialize(load_text);
-					Json.ToObject(api_response, deserialize);
+					api_response = ReadJson(type, text_bin);
 				}
 				else
 				{
 				
-					// MessagePackから復元
-					MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
-					// If Unpack returns null, the next line throws. The catch then
-					// sets result on the object created above.
-					object unpacked = packer.Unpack(type, text_bin);
-
-					log_json = (unpacked as WebAPIResponseBase).GetJson();
-					api_response = unpacked;
+					api_response = ReadMessagePack(type, text_bin);
 				}
 			}
 			catch (Exception e)
 			{
+				// Still the object created above, with nothing of the unreadable body in it.
 				(api_response as WebAPIResponseBase).result = -2;
 				
 				// サーバエラー
@@ -142,5 +127,35 @@
 		// -9999 for WebAPIResponseBase.
 		return api_response;
 	}
+
+	// JSONから復元
+	// Json.ToObject writes into the object it is given and may throw part way through. It
+	// therefore works on an instance of its own, which is returned only once it is filled.
+	private static object ReadJson(Type type, byte[] text_bin)
+	{
+		string load_text = Encoding.UTF8.GetString(text_bin);
+		var deserialize = Json.Deserialize(load_text);
+
+		object filled = System.Activator.CreateInstance(type);
+		Json.ToObject(filled, deserialize);
+
+		return filled;
+	}
+
+	// MessagePackから復元
+	// Throws if the body does not hold a response, so that ExecParse reports a failed read
+	// instead of returning null.
+	private static object ReadMessagePack(Type type, byte[] text_bin)
+	{
+		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
+		object unpacked = packer.Unpack(type, text_bin);
+
+		if ((unpacked as WebAPIResponseBase) == null)
+		{
+			throw new FormatException("MessagePack body holds no response of type " + type.Name);
+		}
+
+		return unpacked;
+	}
 	#endregion // クラスメソッド
 }
